Some of the hit tests give wrong answers when an element's Kind does not fit the question. Two arcs can be reported as lying on one line because only their end points are compared. A straight segment passed second can be reported as sharing a circle with an arc. The arc test accepts an end of a straight segment if it happens to fall on that segment's Center and Radius, yet rejects most points of a full circle. Each test should respect the Kind of every element it receives, so that shapes are not confused. Results for matching kinds must stay as they are.

The header states the convention that matters here: Kind 0 is a straight segment, Option1 and Option2 are partial arcs, and Option3 is a full circle. Three tests that take whole elements do not hold to it. IsSameCircle looks at the Kind of its first argument only, IsCollinearWith looks at no Kind at all, and IsPointOnArc goes straight to the circle test whatever it is handed. All three compute from fields that may mean nothing for the shape in hand, so I treat them as one problem.

IsCollinearWith is the most misleading. It passes first.Start, first.End and second.End to the cross-product test and returns the result. Take a circle of radius 5 around (0,0), held as two half circles: the first runs from (-5,0) to (5,0), the second from (5,0) back to (-5,0). The three points are (-5,0), (5,0) and (-5,0), and the cross product is 10 * 0 - 0 * 0 = 0. The present code therefore answers that two half circles are collinear. With both kinds required to be 0, it answers false.

That answer matters because of the order in which the questions are asked. DesignHelper asks IsCollinearWith first and turns to IsSameCircle only in the else branch. Unless it sorts the elements by Kind beforehand, which it may well do, the two half circles never reach the question that suits them. Once the line test declines them, IsSameCircle sees equal centers and equal radii on two curved elements and says yes, as it should.

IsSameCircle has a smaller version of the same gap. Its condition starts with first.Kind != 0, so a segment in first position is refused, but the same segment in second position is judged by Center and Radius. If a Kind 0 element carries Center (0,0) and Radius 5, perhaps left from an earlier shape, and the first element is an arc with those values, the present answer is true. Swap the arguments and it is false. A question about sharing a circle should not depend on the order, so I refuse Kind 0 on both sides before comparing anything.

IsPointOnArc errs in both directions. For a Kind 0 element, a point that satisfies the circle test and is near Start or End is accepted at once, although no arc exists. A segment from (3,4) to (10,4) with Radius 5 and Center (0,0) accepts the point (3,4), because 9 + 16 is 25 and the point is the start itself. I want false there, since the method is asked about an arc and the element is not one.

For Option3 the error is the opposite. The endpoint check is the only way in, because the angle rules cover Option1 and Option2 alone. With Center (0,0), Radius 5, Start and End both at (5,0) and a tolerance of 0.5, the point (0,5) lies exactly on the circle but is not near (5,0), so the present answer is false. Every point on a full circle belongs to it, so once the circle test has passed, Option3 can be accepted without looking at ends or angles. The point (0,5) then gives true, while (0,7) still fails the circle test.

I could leave the three methods alone and ask every caller to check Kind first. That spreads the same rule over several files and leaves the traps open to the next caller. I could also put the check into the three-point collinearity test, but that one receives bare points and has no Kind to look at. PolylineTool and DrawingElements call it directly with points, and what they get should not move. The methods that receive the elements are the right place for the rule.

I refuse only Kind 0 where a curve is needed, rather than accepting a fixed list of curved kinds. IsSameCircle uses exactly that distinction for its first argument already, so keeping it avoids changing the answer for some further Kind value. For the same reason the endpoint shortcut in IsPointOnArc stays in place for everything that is neither Kind 0 nor Option3. Partial arcs follow the same path as before.

IsPointOnArcDefault forwards to IsPointOnArc at Step2, so it picks up both new answers, and it deserves a short summary saying so. ConvexHullBuilder, IntersectionCalculator and OutlineBuilder all use it. If a full circle reaches any of them, a test that used to fail away from the start point will now pass. That is the correct geometry, but those branches still have to be checked with a full circle in the input.

Tests should pin the two half circles as not collinear yet on the same circle, and an arc paired with a segment as not sharing a circle in either order. For the arc test they should cover (0,5) and (0,7) on the full circle and the segment starting at (3,4). Two Kind 0 elements in a row along one line, and a partial arc with one point inside and one outside its sweep, should be there to show that matching kinds keep their results. The summaries and the header need the same wording, since the present one for IsSameCircle says outright that only the first Kind is checked.

@@ -3,8 +3,9 @@
  * segment, an arc, a whole circle or an infinite line, and whether two elements share a circle or
  * a line. The element tests dispatch on Arc.Kind. Kind 0 is tested as a straight segment, Option1
  * and Option2 as partial arcs, and Option3 as a full circle. IsPointOnPath runs one point against
- * a list of elements. Tolerances come from the caller or from the StepValues constants, and the
- * class holds no fields.
+ * a list of elements. The tests that compare two elements, and IsPointOnArc, answer false when the
+ * Kind of an element does not fit the question, whatever its other fields hold. Tolerances come
+ * from the caller or from the StepValues constants, and the class holds no fields.
  */
 namespace BravaTia.SulyDuonghinhhoc
 {
@@ -17,24 +18,36 @@
     public class HitTest
     {
         /// <summary>
-        /// Only the first element's Kind is checked, so a Kind 0 first element never matches. The
-        /// centers must be near each other and the radii close, both at Step1.
+        /// Both elements must be curved. A Kind 0 element is a straight segment, so it never
+        /// matches on either side, whatever its Center and Radius hold. The centers must be near
+        /// each other and the radii close, both at Step1.
         /// </summary>
         public static bool IsSameCircle(Arc first, Arc second)
         {
-            if (((first.Kind != 0) && GeometryHelper.IsNear(first.Center, second.Center, StepValues.Step1)) && GeometryHelper.IsWithinTolerance(first.Radius, second.Radius, StepValues.Step1))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The cross-product test at Step2 uses first.Start, first.End and second.End; second.Start
-        /// takes no part in it.
+            if ((first.Kind == 0) || (second.Kind == 0))
+            {
+                return false;
+            }
+            if (GeometryHelper.IsNear(first.Center, second.Center, StepValues.Step1) && GeometryHelper.IsWithinTolerance(first.Radius, second.Radius, StepValues.Step1))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both elements must be straight segments (Kind 0). An arc or a full circle lies on no
+        /// line, even when its end points do. The cross-product test at Step2 uses first.Start,
+        /// first.End and second.End; second.Start takes no part in it.
         /// </summary>
         public static bool IsCollinearWith(Arc first, Arc second)
         {
+            // Two half circles, A to B and B to A, would hand the points A, B, A to the test
+            // below. Their cross product is 0, so the end points alone cannot rule them out.
+            if ((first.Kind != 0) || (second.Kind != 0))
+            {
+                return false;
+            }
             return IsNearlyCollinear(first.Start, first.End, second.End, StepValues.Step2);
         }
 
@@ -90,21 +103,37 @@
             return false;
         }
 
+        /// <summary>
+        /// IsPointOnArc at Step2, with the same answers for a full circle and for a Kind 0
+        /// element.
+        /// </summary>
         public static bool IsPointOnArcDefault(PointF point, Arc arc)
         {
             return IsPointOnArc(point, arc, StepValues.Step2);
         }
 
         /// <summary>
-        /// The point must first lie on the full circle. Being near either endpoint then accepts it
-        /// at once, before the angle checks. Otherwise Option1 accepts a sweep from Start to the
-        /// point of up to arc.SweepAngle, and Option2 accepts a reflex sweep of at least
-        /// arc.SweepAngle.
+        /// A Kind 0 element is no arc and never matches. For the others the point must first lie on
+        /// the full circle, which is all that Option3 asks for. Being near either endpoint then
+        /// accepts it at once, before the angle checks. Otherwise Option1 accepts a sweep from
+        /// Start to the point of up to arc.SweepAngle, and Option2 accepts a reflex sweep of at
+        /// least arc.SweepAngle.
         /// </summary>
         public static bool IsPointOnArc(PointF point, Arc arc, float tolerance)
         {
+            // Without this check an end of a straight segment would pass whenever it happened to
+            // fall on the circle given by the segment's Center and Radius.
+            if (arc.Kind == 0)
+            {
+                return false;
+            }
             if (IsPointOnCircle(point, arc.Radius, arc.Center, tolerance))
             {
+                // A full circle has no missing part, so neither its ends nor its sweep matter.
+                if (arc.Kind == Priority.Option3)
+                {
+                    return true;
+                }
                 if (GeometryHelper.IsNear(point, arc.Start, tolerance) || GeometryHelper.IsNear(point, arc.End, tolerance))
                 {
                     return true;
